On the travel time screen the search point can only be changed by dragging the marker or by using the current location button. Dragging is awkward when the wanted place is far away or the marker is off screen. Let people press and hold anywhere on the map to move the search point there, with the marker, camera and reachable area following as they do for the other two ways. It should work only while walk or drive time is active. Since the gesture is invisible, tell the user about it briefly, once per screen, when they first pick a mode.

The travel time screen revolves around one value, the search point in `this.data.Location`. The bundle's own comment says that it is used for the camera, the marker and the polygon requests. In the event wiring I find two ways to change it after the map is up. One is the current location button, which takes whatever `GetCurrentLocation(true)` gives and applies it if it is not null. The other is `MarkerDragEnd`, which takes the position where the user dropped the marker.

Neither of these helps much when someone wants to try a place on the other side of town. The button only knows where the device is. Dragging needs the marker to be on screen, and the distance covered in one drag is bounded by what the screen shows at the current zoom. After panning the map to another area, the marker may be out of view altogether, and then there is nothing to take hold of. The natural gesture on a map for "this spot" is a long press, and nothing in this wiring responds to it.

Take a concrete case. Walk time is active, the search point is at latitude 39.70 and longitude -105.00, and the user pans north and holds a finger at 40.00, -105.00. Under the present wiring `this.data.Location` stays at 39.70, -105.00, the marker does not move and no new area is asked for. With the new handler the location becomes 40.00, -105.00, the camera animates there at whatever zoom the map has, the marker is refreshed and a new polygon is requested.

The map library already offers what I need. `GoogleMap` raises `MapLongClick` with the pressed `Point`, which is the same kind of coordinate that the drag handler reads from `e.Marker.Position`. The drag handler already calls `ToGeoPointModel()` on such a value, so the conversion is at hand and I do not need any new import or any arithmetic on screen pixels.

I prefer the long press to a plain tap. A tap is easy to make by accident while panning or zooming, and each accepted move starts a polygon request and shifts the camera. A tap on the marker also tends to have a meaning of its own on a map. Holding is deliberate enough that a stray touch seldom moves the search point.

With a third way to move the point, the sequence is worth naming. Both existing handlers do the same thing by hand: store the location, call `AnimateCamera` with `NewLatLngZoom` at `this.googleMap.CameraPosition.Zoom`, then call `UpdatePolygon()`. The only difference is that the button also calls `UpdateMarker()`, while the drag does not. I put the sequence in `MoveSearchPoint` with a flag for the marker, and let all three handlers go through it. A third copy would work too, but it would be one more place where the steps could drift apart.

The flag matters for the drag. When a drag ends, the marker already stands at the new point, so rebuilding it would be wasted work and could flicker. The drag therefore passes false, and the button and the long press pass true. The order of the steps stays as it is in the button handler: location first, since the marker and the request depend on it, then camera, marker and polygon.

There is one small shift in the drag path. Today it centres the camera on `e.Marker.Position` itself, whereas the shared method centres on the stored model converted back with `ToLatLng()`. The button handler already does that conversion for its own point. For a marker dropped at 39.75, -104.95 both routes should give the same target, as long as the model keeps the coordinates at full precision, which it probably does. I would confirm that when testing, but the screen already relies on the model for its requests.

The long press needs a condition that the other two do not have. The screen has a state in which neither walk nor drive is chosen, while the options are shown. If a hold reached the map in that state, there would be no mode to pick a marker or a travel type from. So the handler returns early when both `ShowingWalkTime` and `ShowingDriveTime` are false. I leave the button as it is in that state, because changing it is not part of this request.

Pressing and holding the marker itself is the other case I considered, since that is how a drag begins. The map should treat that as a drag and not raise the long press event, so the two handlers should not both fire for one touch. Even if they did, the result would be two moves in a row, with the drop position applied last. It is worth trying on a device, because the map sits inside the app's own layout.

A hidden gesture is of little use if nobody learns of it. The explanatory panels probably take their text from layout resources, and I want to keep this change to the screen's code, so a short toast is the simplest place for the hint. `Toast` is in `Android.Widget`, the same namespace as the buttons and text views used here. The toast says to press and hold the map to move the search point, which covers both walk and drive.

The right moment for it is when a mode is entered. `UpdateMode` already distinguishes this with `refreshMap`: the comment there says that `ShowPick` passes false, so going back to the options does not trigger it. To avoid nagging, a private `moveHintShown` field records that the hint has appeared. If the user picks walk, the field goes from false to true and the toast is shown. If they then go back and pick drive, the field is already true and nothing appears. Under the present code neither choice shows any message at this point.

I keep that flag out of the bundle on purpose. The bundle is what the map actions code fills in when it opens this screen, and it describes the search itself. Whether a hint has been seen on this instance of the screen is not part of that. The cost is that a newly opened screen shows the hint again, which matches once per screen and is mild enough for a toast. The bundle gains no property, so the code that creates it and the day and time dialog that reads it carry on unchanged.

A test should pin down four things. A long press in walk or drive mode sets the location to the pressed point, refreshes the marker and requests one polygon. A long press with no mode leaves the location as it was and requests nothing. Ending a drag still updates the location and the polygon without rebuilding the marker. Choosing walk, returning and choosing drive shows the hint exactly once. The comments that describe how the search point moves should also mention the new way, so the overview at the top and the note on `Location` follow along.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick walk or drive travel time from a map location and shows the reachable area as
- * a polygon. After the map is ready, event wiring moves the marker, changes the time on a 0–9 seek
+ * a polygon. After the map is ready, event wiring moves the search point (by the current location
+ * button, a marker drag or a long press on the map), changes the time on a 0–9 seek
  * bar or changes the drive day and hour, and each change requests a new polygon in the background.
  * The newest result is stored in the bundle and drawn on the UI thread, and the camera is fitted
  * to it. Searching publishes either a property or a school search message built from those
@@ -51,6 +52,11 @@
         /// </summary>
         private int polygonRequest;
         private SeekBar seekBar;
+        /// <summary>
+        /// Set once the long press hint has been shown, so that picking another mode on the same
+        /// screen does not repeat it.
+        /// </summary>
+        private bool moveHintShown;
 
 		#endregion
 
@@ -159,20 +165,29 @@
                 GeoPointModel geoPoint = this.GpsHelper.GetCurrentLocation(true);
                 if (geoPoint != null)
                 {
-                    this.data.Location = geoPoint;
-                    this.googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(geoPoint.ToLatLng(), this.googleMap.CameraPosition.Zoom));
-                    this.UpdateMarker();
-                    this.UpdatePolygon();
+                    this.MoveSearchPoint(geoPoint, true);
                 }               
             };
 
-            // Dragging the marker relocates the search point, recentres at the current zoom and
-            // requests a new polygon. The marker is not rebuilt.
+            // Dragging the marker relocates the search point. The marker already stands at the new
+            // position, so it is not rebuilt.
             this.googleMap.MarkerDragEnd += (sender, e) =>
             {
-                this.data.Location = e.Marker.Position.ToGeoPointModel();
-                this.googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(e.Marker.Position, this.googleMap.CameraPosition.Zoom));
-                this.UpdatePolygon();
+                this.MoveSearchPoint(e.Marker.Position.ToGeoPointModel(), false);
+            };
+
+            // A long press moves the search point to the pressed position, which also reaches
+            // places too far away for a drag.
+            this.googleMap.MapLongClick += (sender, e) =>
+            {
+                // Without a mode there is no marker icon or travel type to use, so the press is
+                // ignored while the walk/drive options are shown.
+                if (!this.data.ShowingWalkTime && !this.data.ShowingDriveTime)
+                {
+                    return;
+                }
+
+                this.MoveSearchPoint(e.Point.ToGeoPointModel(), true);
             };
 
             TextView dayAndTime = this.layoutView.FindViewById<TextView>(Resource.Id.DayAndTime);
@@ -233,6 +248,8 @@
             // are shown.
             if (refreshMap)
             {
+                // A mode has just been picked, so the long press on the map works from now on.
+                this.ShowMoveHint();
                 this.UpdateMarker();
                 this.UpdatePolygon();
             }
@@ -262,6 +279,43 @@
 				BitmapDescriptor icon = BitmapDescriptorFactory.FromBitmap(bitmap);
                 googleMap.TryPlaceMarker(this.data.Location, icon, 1, true, out this.marker);
             }
+        }
+
+        /// <summary>
+        /// Makes the location the new search point, recentres the map on it at the current zoom
+        /// and requests the reachable area from there.
+        /// </summary>
+        /// <param name="location">The new search point.</param>
+        /// <param name="placeMarker">
+        /// False when the marker already stands at the location, as it does after a drag.
+        /// </param>
+        private void MoveSearchPoint(GeoPointModel location, bool placeMarker)
+        {
+            // Stored first, because the marker and the polygon request read it from the bundle.
+            this.data.Location = location;
+            this.googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(location.ToLatLng(), this.googleMap.CameraPosition.Zoom));
+
+            if (placeMarker)
+            {
+                this.UpdateMarker();
+            }
+
+            this.UpdatePolygon();
+        }
+
+        /// <summary>
+        /// Tells the user about the long press, which nothing else on the screen reveals. Shown at
+        /// most once per screen.
+        /// </summary>
+        private void ShowMoveHint()
+        {
+            if (this.moveHintShown)
+            {
+                return;
+            }
+
+            this.moveHintShown = true;
+            Toast.MakeText(this.Activity, "Press and hold the map to move the search point.", ToastLength.Long).Show();
         }
 
         private void Apply()
@@ -588,7 +642,8 @@
 
         public PropertySearchCriteriaModel PropertySearchCriteria { get; set; }
         /// <summary>
-        /// Search point used for the camera, the marker and the polygon requests.
+        /// Search point used for the camera, the marker and the polygon requests. The current
+        /// location button, a marker drag and a long press on the map each replace it.
         /// </summary>
         public GeoPointModel Location { get; set; }
 
